The kreuz motors are meant to turn in the same direction as the dreher, but they only pick up that direction at the moment their own speed is set. If the operator reverses the dreher afterwards, the kreuz motors keep their old direction. The direction is also taken from the dreher's current, smoothed factor rather than its commanded one, so setting the kreuz speed mid-ramp can pick the wrong sign. When the dreher is stopped, the kreuz direction snaps to positive. The kreuz motors should always follow the dreher's commanded direction, without reversing just because the dreher was brought to zero.

Today `setKreuzeSpeed` multiplies the requested value by `Mathf.Sign(getDreherSpeedFactor())` and hands the result to every kreuz motor. `setDreherSpeedFactor` only forwards the value to the dreher motor when movement is allowed. So the promise in the comment, that the kreuz motors follow the dreher's direction, holds only at the instant the kreuz slider is touched. Reversing the dreher afterwards leaves the kreuz motors spinning the old way until someone moves the kreuz control again.

There are two further weaknesses in how the sign is read. First, `getDreherSpeedFactor()` is called with `target` left at false. That is the dreher's current factor while a `SmoothMotorController` is easing towards a new value, not the commanded one. Second, `Mathf.Sign` of zero is 1. A stopped dreher therefore forces the kreuz motors positive, even if they were just running negative.

Two examples show the gap. Suppose the kreuz is set to 0.6 while the dreher target is 0.3. Each motor gets 0.6. When the dreher is then set to -0.3, the present code leaves the kreuz motors at 0.6. With the new code they are turned to -0.6.

In the second example the dreher has been commanded to -0.3 but is still at +0.2 while easing. Calling `setKreuzeSpeed(0.6)` now gives +0.6, because the sign is read from the current factor. With the new code the motors get -0.6.

The fix has three parts. I keep a small private `kreuzeDirection`, which is 1 or -1 and starts at 1. The motor writing moves into a private `applyKreuzeSpeed` helper. That helper reads the dreher's target factor through `getDreherSpeedFactor(true)`. If the target is non-zero, it sets `kreuzeDirection` to its sign. If the target is zero, it keeps the last direction. It then multiplies the requested value by that direction and sets every motor. `setKreuzeSpeed` calls the helper under the same `movementAllowed()` guard. `setDreherSpeedFactor`, after setting the dreher, re-applies the kreuz speed so the motors turn around when the dreher does.

To re-apply, I need the kreuz speed as originally requested, not the signed value on the motors. Storing a copy would risk drifting from the motors' real state, for instance whatever factor the scene starts them with. Since the applied value is the request times a direction of ±1, the request is `getKreuzeSpeed(true) * kreuzeDirection`, and I derive it that way. I use the target reading because, for the kreuz motors, that is probably what the last `setSpeedFactor` call stored.

`getKreuzeSpeed` indexes element 0. The re-apply in `setDreherSpeedFactor` is therefore guarded by `kreuzMotorControllers.Length > 0`, so a ride without kreuz motors behaves as before when the dreher is changed.

Several edge cases stay as they are. `park()` sets the dreher to 0 directly and then calls `setKreuzeSpeed(0)`. The dreher target is 0, so the direction is kept and every motor gets 0, exactly as now. A dreher that was never moved has a target of 0, so the kreuz keeps the initial direction of 1. That matches today's behaviour for a stopped dreher at startup. The panels show `Mathf.Abs(getKreuzeSpeed())`, so they keep working whatever the sign.

Another behaviour change beyond following reversals and reading the target is at a stopped dreher after negative running. The kreuz keeps the negative direction instead of snapping positive. The comment about `Mathf.Sign` returning 1 for zero becomes false and has to be rewritten.

A test should set the kreuz to 0.6 with the dreher at 0.3, then set the dreher to -0.3, and expect `getKreuzeSpeed(true)` to be -0.6. Setting the dreher back to 0.3 should give 0.6 again. A second case should set the dreher to -0.3, then to 0, then the kreuz to 0.6, and expect -0.6.

@@ -10,6 +10,10 @@
 	public SmoothMotorController dreherMotorController;
 	public RotationMotorController[] kreuzMotorControllers;
 	public MovingRestraintController restraintController;
+	
+	// Direction currently applied to the kreuz motors, 1 or -1. It follows the sign of the dreher's
+	// target factor and is kept while that target is zero.
+	private float kreuzeDirection = 1f;
 	
 	void Start () {
 		base.Start();
@@ -66,7 +70,14 @@
 	}
 	
 	public void setDreherSpeedFactor(float val){
-		if(movementAllowed()) dreherMotorController.setSpeedFactor(val);
+		if(movementAllowed()) {
+			dreherMotorController.setSpeedFactor(val);
+			// Turn the kreuz motors around when the dreher changes direction. The requested kreuz
+			// speed is the applied one times the direction it was applied with.
+			if(kreuzMotorControllers.Length > 0) {
+				applyKreuzeSpeed(getKreuzeSpeed(true) * kreuzeDirection);
+			}
+		}
 	}
 	
 	public float getDreherSpeedFactor(bool target=false){
@@ -74,15 +85,19 @@
 	}
 	
 	public void setKreuzeSpeed(float val){
-		if(movementAllowed()) {
-			// The kreuz motors follow the dreher's direction. With val 0.6 and a dreher factor of
-			// -0.3, each motor gets -0.6. Unity's Mathf.Sign returns 1 for zero, so a stopped
-			// dreher keeps val positive.
-			val *= Mathf.Sign(getDreherSpeedFactor());
-			foreach (RotationMotorController motor in kreuzMotorControllers)
-			{
-				motor.setSpeedFactor(val);
-			}
+		if(movementAllowed()) applyKreuzeSpeed(val);
+	}
+	
+	private void applyKreuzeSpeed(float val){
+		// The kreuz motors follow the dreher's commanded direction. With val 0.6 and a dreher
+		// target of -0.3, each motor gets -0.6. While the dreher target is zero the last direction
+		// is kept, so stopping the dreher does not reverse the kreuz motors.
+		float dreherTarget = getDreherSpeedFactor(true);
+		if(dreherTarget != 0) kreuzeDirection = Mathf.Sign(dreherTarget);
+		val *= kreuzeDirection;
+		foreach (RotationMotorController motor in kreuzMotorControllers)
+		{
+			motor.setSpeedFactor(val);
 		}
 	}
 	public float getKreuzeSpeed(bool target=false){return kreuzMotorControllers[0].getSpeedFactor(target);}
